Attached templates are only picked up when the main document's own relationships point at them. In WordprocessingML the attached template is declared in the document settings, so its relationship normally belongs to the settings part, and a template stored there is silently ignored: none of its styles reach the formatted output. Templates attached through the main document's settings part should be honoured as well, after any attached directly to the document. A template that is reachable more than once should have its styles read only once. Documents without such a template should format as they do now.

Prepare walks the main document's relationships once and sorts what it finds into locals. Most parts are recognised by content type, while templates are recognised by relationship type: a relationship whose Type is AttachedTemplate and whose target part is not null goes into the attachments list. That list decides whether any template is opened at all, because the later block only runs when attachments.Count is above zero. So the question of which templates count is settled entirely by which relationships this one loop sees.

The loop only sees relationships owned by the main document. In WordprocessingML the attachedTemplate element lives in the settings part and carries a relationship id, and an id is resolved against the relationships of the part that contains it. The relationship therefore belongs to the settings part, not to the document part. The present code does find that settings part and keeps it in trackingPart, but it never looks at what the part itself points to. The template lookup is right about the type and wrong about the owner.

Take a document whose relationships are one for styles and one for settings, with the settings part holding a single AttachedTemplate relationship to an embedded part T. Today the loop sets stylesPart and trackingPart, no relationship matches the template condition, attachments stays empty, and the Count check skips the loading. Nothing fails; the styles of T are simply absent. With the change, the settings part's relationships are scanned after the loop, T goes into attachments, Count is 1, and T is loaded after the document's own styles.

I want the scan of the settings part to happen after the document loop rather than inside the branch that assigns trackingPart. That branch overwrites its local on each match, so if two settings relationships exist the last one is the one in use. Scanning inside the branch would gather templates from a settings part that is then discarded. Waiting until the loop ends means the templates come from the same part that feeds the tracker and the flags. It also makes the order predictable: directly attached templates first, then those from settings, wherever the settings relationship stands among the document's relationships.

I keep the existing lookup on the document's relationships instead of moving it. A producer that hangs the template off the document gets its styles read today, and taking that away would be a regression with no benefit. Having two sources does raise the matter of overlap, though. If both owners point at T, a plain second scan would put T in the list twice and its styles would be read twice into the same reader. I can't tell from here whether a repeated ReadHeaders is harmless, so I would rather not depend on it.

The rule for accepting a template therefore goes into one small helper that both scans use: the type must match, the target must exist, and the part must not already be in the list. For a document that lists T directly and whose settings list T and U, the present code gives just T, and the new code gives T and then U. One consequence is that a document listing the same T twice in its own relationships now has it read once rather than twice, which is the behaviour the task asks for. The check uses List.Contains, so it relies on GetTargetPart handing back an equal part for the same target. That is probably so within one package, but it is worth confirming.

A settings part frequently has no relationships of its own. I do not know whether Relationships is then an empty collection or null, so the scan returns early on null. That matters more here than for a main document, which practically always has some, and an ordinary file must not start failing because of a lookup it does not need. When there is no settings part at all, the scan is not started.

Templates that sit outside the package are a separate matter. A settings relationship often names a template by an external path, and for that GetTargetPart probably yields null, just as it must already do for some relationships given the null check in the present condition. Such templates remain skipped. Only a template actually stored in the package can contribute styles, and fetching files from elsewhere is not something I want to introduce here.

The settings part found at the package root stays out of this. It is held in a different local from trackingPart, and the template belongs with the main document's settings. The publishers that construct this formatter and call Prepare need no change, since the signature stays as it is. Several comments do need attention, because they say that templates come from the document's relationships alone and that the settings part has only two uses.

A test should use a package whose only AttachedTemplate relationship is on the settings part, with a style defined solely in the template, and check that a paragraph using it is formatted accordingly. Further cases should cover the same template reachable from both owners, a settings part without relationships, a settings relationship with no target part, and a template attached directly to the document, which must still be read.

@@ -2,7 +2,9 @@
  * Prepares a section formatter for a wordprocessing package and then formats its body. Prepare
  * looks up parts by content type in two places: the package root relationships give the property
  * and settings parts, and the main document's own relationships give the styles, numbering,
- * endnote, footnote and settings parts plus any attached templates. Property parts go to Fields,
+ * endnote, footnote and settings parts. Attached templates are looked up by relationship type, first
+ * in the main document's relationships and then in those of its settings part, which is where the
+ * attachedTemplate element of the settings is resolved. Property parts go to Fields,
  * and the style, numbering, note and tracking readers are built and loaded from the other parts.
  * Each attached template is opened as its own package by LoadAttachment, and its styles are read
  * into the same StyleReader. Only after all readers are loaded is the body tree handed to
@@ -27,6 +29,8 @@
         /// Collects parts first and loads them afterwards, so the order in which relationships are
         /// listed does not affect the order of loading. If several relationships share a content
         /// type, the last one seen wins, because each match overwrites the same local variable.
+        /// Attached templates are the exception: all of them are kept, each one once, whether the
+        /// main document or its settings part refers to them.
         /// </summary>
         public override void Prepare() {
 
@@ -103,7 +107,8 @@
                         listPart = partRelationship.Value.GetTargetPart();
                     }
                     // Stored separately from the root-level settingsPart. It feeds both the
-                    // ParseTracker and ReadFlags.
+                    // ParseTracker and ReadFlags, and its own relationships are searched for
+                    // attached templates once this loop has ended.
                     if (partContentType == Dalronia.Packaging.ContentType.WordprocessingContentTypes.Settings)
                     {
                         trackingPart = partRelationship.Value.GetTargetPart();
@@ -111,10 +116,15 @@
 
                     // Templates are matched by relationship type rather than content type. Every
                     // one with a target is kept, in the order the relationships are listed.
-                    if (partRelationship.Value.Type == Dalronia.Packaging.RelationshipType.WordTypes.AttachedTemplate && partRelationship.Value.GetTargetPart() != null)
-                    {
-                        attachments.Add(partRelationship.Value.GetTargetPart());
-                    }
+                    AddAttachedTemplate(attachments, partRelationship.Value);
+                }
+
+                // The template named in the settings is a relationship of the settings part, not of
+                // the main document. This waits for the loop to end so that only the settings part
+                // that is really used is searched.
+                if (trackingPart != null)
+                {
+                    CollectAttachedTemplates(attachments, trackingPart);
                 }
 
                 // The core, extended and custom properties are each loaded into Fields under their
@@ -157,7 +167,8 @@
                     currentStyle = fieldManager.DefaultStyle;
                 }
 
-                // Templates are read after the document's own styles, into the same reader.
+                // Templates are read after the document's own styles, into the same reader. Those
+                // attached to the document itself come before those attached through its settings.
                 if (attachments.Count > 0)
                 {
                     foreach (Dalronia.Packaging.PackagePart attachment in attachments)
@@ -251,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds every template attached through the relationships of the given part to the list,
+        /// in the order the relationships are listed.
+        /// </summary>
+        private static void CollectAttachedTemplates(List<PackagePart> attachments, PackagePart part)
+        {
+            // A settings part often has no relationships of its own.
+            if (part.Relationships == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, PackageRelationship> relationship in part.Relationships)
+            {
+                AddAttachedTemplate(attachments, relationship.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the target of the relationship to the list if it is an attached template that has
+        /// a target part and is not in the list yet. Other relationships are ignored.
+        /// </summary>
+        private static void AddAttachedTemplate(List<PackagePart> attachments, PackageRelationship relationship)
+        {
+            if (relationship.Type == RelationshipType.WordTypes.AttachedTemplate)
+            {
+                PackagePart template = relationship.GetTargetPart();
+                if (template != null && !attachments.Contains(template))
+                {
+                    attachments.Add(template);
+                }
+            }
+        }
+
 
     }
 }
